UpdateAction only hands back the low eight bits of its result, so a product above 255 or a negative difference reads as an ordinary small number. Callers should also be able to read the full signed result, while UpdateAction keeps returning what it does today.

UpdateAction multiplies address by previousAddress, subtracts outputMap and casts the result to byte. The arithmetic runs in int, so the true result exists for a moment, and then the cast drops everything above the low eight bits. With factors 20 and 15 and outputMap 4 the result is 296 and the caller gets 40. Factors 10 and 4 with outputMap 0 also give 40, this time honestly. Nothing in the returned byte separates the two cases, and the same goes for a negative result: factors of 0 with outputMap 5 come back as 251.

I want the un-narrowed number available next to the byte. Changing the type of UpdateAction to int would be the shortest route, but it would change what existing callers receive and could break assignments to a byte. A flag saying that the value wrapped would be compatible, yet it would only announce the loss without giving the number back. A separate int property, UpdateActionValue, covers both needs, since comparing it with UpdateAction also shows whether anything was lost.

The expression should live in one place, so UpdateActionValue computes it and UpdateAction casts that property. For 20, 15 and 4 the new property gives 296 and UpdateAction still gives 40; for 0, 0 and 5 they give -5 and 251. Byte operands keep the result between -255 and 65025, so the int arithmetic cannot overflow. The cast stays inside UpdateAction, so the existing remark about checked arithmetic still holds there, and the new property has no cast that could throw.

The summary above the fields says that UpdateAction is the only property that does more than return a field, which stops being true, so it has to name both. A test should pin the two wrapping examples on both properties, plus an in-range case such as 10, 4 and 0, where both give 40.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Each property below returns one of these fields unchanged, except UpdateAction, which
-        /// combines three of them.
+        /// Each property below returns one of these fields unchanged, except UpdateAction and
+        /// UpdateActionValue, which combine three of them.
         /// </summary>
         private byte address;
         private byte previousAddress;
@@ -65,7 +65,20 @@
                 // outputMap 4, 300 minus 4 is 296, which becomes 40; with both factors 0 and
                 // outputMap 5, -5 becomes 251. Under checked arithmetic the cast would throw
                 // OverflowException instead.
-                return (byte)(address * previousAddress - outputMap);
+                return (byte)UpdateActionValue;
+            }
+        }
+
+        /// <summary>
+        /// The result behind UpdateAction before it is narrowed to a byte. It ranges from -255
+        /// (a zero factor, outputMap 255) to 65025 (both factors 255, outputMap 0), and differs
+        /// from UpdateAction exactly when the narrowing loses something.
+        /// </summary>
+        public int UpdateActionValue
+        {
+            get
+            {
+                return address * previousAddress - outputMap;
             }
         }
 
